Right now every general waste item that reaches the furnace earns the same flat score, however many the player has sorted correctly in a row. Careful play over a long run is worth no more than luck, and a wrong item costs only its own penalty. We want an optional streak bonus: each general waste item in an unbroken run earns extra points, with a cap, and a recycling or food item in the furnace ends the run. With the bonus left at its default, scoring should stay exactly as it is today.

Today the general waste branch of OnTriggerEnter2D makes the rat jump, destroys the item and calls levelManager.ChangeScore(rightBinScore), with rightBinScore at 2000 by default. The recycling and food branch plays the grumble, logs the wrong bin, shows the cross and flash, bumps LevelManager.hitCount and calls levelManager.ChangeScore(wrongBinScore), then GwBinDeath. Neither branch remembers what came before. Every correct item scores the same, and nothing rewards a clean run.

The furnace is the natural place to track this. It already sees every tagged item that reaches it and already sorts them into power-up, general waste and wrong-bin cases. A run counter kept on the component lines up with those three branches and needs nothing from LevelManager beyond the ChangeScore call it already makes. I could keep the count in LevelManager, beside the static hitCount, but that would mean touching another class. It would also mix this bin's run with whatever the other bins do. Keeping it per furnace keeps the change inside the one file whose job it is.

The counter is a private int, correctStreak. In the general waste branch I increment it right before scoring and pass rightBinScore plus a bonus into the same ChangeScore call. ChangeScore is still called once per item, in the same place. In the wrong-bin branch I set correctStreak back to zero just before the penalty is applied. Power-ups go through their own branch, which only destroys the object. They leave the count alone, because catching a power-up is neither a correct nor a wrong sort.

The bonus itself goes in a small private helper, StreakBonus, so the scoring line stays readable. The first item of a run earns nothing extra. Each later item earns streakBonus more than the one before, so the extra for the current item is (correctStreak - 1) * streakBonus. When maxStreakBonus is above zero, Mathf.Min caps that extra. Mathf comes from UnityEngine, which the file already imports. Zero or less for the cap means no cap. If streakBonus is zero or negative, the helper returns zero at once. A negative value would otherwise turn the streak into a growing penalty, which is not what anyone means by it.

Both settings are [SerializeField] private ints next to rightBinScore and wrongBinScore, and they follow the same style. The important default is streakBonus = 0. Scenes that build the furnace in code add the component and set only soundPlayer, scoreFlash, the spawner, flames and clips, so they get the field defaults. With a zero bonus, StreakBonus always returns zero and the general waste score stays exactly rightBinScore. Existing levels score the same unless someone switches the feature on in the inspector. maxStreakBonus defaults to 1000, so turning the bonus on gives a sensible ceiling right away.

I also expose a read-only CorrectStreak property. A HUD or the level manager will probably want to show or react to the current run, and a getter is cheaper than making the field public, which would let callers break the invariant. It is a new name, so nothing that exists today depends on it, and no existing member changes signature.

Take streakBonus set to 250 with the default cap of 1000. Under the present lines, three general waste items in a row give 2000, 2000 and 2000. Under the new lines they give 2000, 2250 and 2500. A fifth in a row gives 2000 plus 1000, and a sixth also gives 3000, because the extra is capped. If a recycling item then lands in the furnace, the player still gets wrongBinScore, -500, and the next general waste item is back to 2000. With streakBonus at its default of zero, every one of those general waste items gives 2000, exactly as now.

A few edge cases. The run resets only on a wrong item in this furnace. A wrong item put in some other bin will not break it, which is probably acceptable since each bin judges its own items. The counter lives on the component instance, so a reloaded scene starts from zero without an explicit reset. With the cap disabled and a large streakBonus, a very long run could in theory overflow the int product. That needs millions of consecutive items at realistic values, so I am not guarding it. The header comment at the top of the class describes what each item type does, so it has to mention the streak bonus, the reset on a wrong item and that power-ups leave the streak untouched. Otherwise it would be incomplete.

The wrong-bin branch keeps its order otherwise. The grumble, event log, notification, rat trigger, flash, destroy, hitCount increment, penalty and GwBinDeath all stay where they are. The reset goes just before the penalty, so by the time GwBinDeath runs, the streak already reflects the mistake. Anything GwBinDeath might read through CorrectStreak then sees zero.

A test should pin down four things. With default settings, general waste always scores rightBinScore. With a positive bonus, consecutive items score rightBinScore, then rightBinScore plus streakBonus, and so on up to the cap. A recycling or food item resets CorrectStreak to zero while still applying wrongBinScore. A power-up between two general waste items neither breaks nor advances the run.

@@ -1,8 +1,10 @@
 /*
  * Burns items that reach the furnace. Every tagged item counts as destroyed, plays the furnace
- * clip and raises flames for two seconds. General waste scores and makes the rat jump. Recycling
- * or food logs a wrong-bin event, shows a notification and flash, adds a hit, takes the penalty
- * and calls GwBinDeath. Power-ups are only destroyed and give no life back here.
+ * clip and raises flames for two seconds. General waste scores and makes the rat jump; each
+ * general waste item in an unbroken run can add a streak bonus on top, up to a cap. Recycling
+ * or food logs a wrong-bin event, shows a notification and flash, adds a hit, takes the penalty,
+ * breaks the streak and calls GwBinDeath. Power-ups are only destroyed, give no life back here
+ * and leave the streak as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,21 @@
 
     [SerializeField] private int rightBinScore = 2000;
     [SerializeField] private int wrongBinScore = -500;
+
+    // Extra points per general waste item already in the current run. Zero turns the streak off.
+    [SerializeField] private int streakBonus = 0;
+    // Largest extra a single item can earn from the streak. Zero or less means no cap.
+    [SerializeField] private int maxStreakBonus = 1000;
+
+    private int correctStreak = 0;
+
+    /// <summary>
+    /// Number of general waste items burned in a row since the last wrong item.
+    /// </summary>
+    public int CorrectStreak
+    {
+        get { return correctStreak; }
+    }
 
     private AudioSource sound;
     private GameObject ratObject;
@@ -75,7 +92,8 @@
                     ratAnim.SetTrigger("RatJump");
                 }
                 Destroy(col.gameObject);
-                levelManager.ChangeScore(rightBinScore);
+                correctStreak++;
+                levelManager.ChangeScore(rightBinScore + StreakBonus());
             }
 
             // if its recycling or food
@@ -105,6 +123,8 @@
                 // hitCount is static and shared with GainLife, so a later life power-up caught in
                 // a bin can undo this hit.
                 LevelManager.hitCount++;
+                // A wrong item ends the run of correct general waste.
+                correctStreak = 0;
                 levelManager.ChangeScore(wrongBinScore);
 
                 levelManager.GwBinDeath();
@@ -128,4 +148,26 @@
             notificationSpawner.SpawnCross(3, 2);
         }
     }
+
+    /// <summary>
+    /// Extra points for the item just counted in correctStreak. The first item of a run earns
+    /// nothing extra; each later one earns streakBonus more than the one before, up to
+    /// maxStreakBonus when that is above zero.
+    /// </summary>
+    private int StreakBonus()
+    {
+        if (streakBonus <= 0 || correctStreak <= 1)
+        {
+            return 0;
+        }
+
+        int bonus = (correctStreak - 1) * streakBonus;
+
+        if (maxStreakBonus > 0)
+        {
+            bonus = Mathf.Min(bonus, maxStreakBonus);
+        }
+
+        return bonus;
+    }
 }
